Every read, write and status request to the hearing aid builds its outgoing bytes by walking the payload one byte at a time through chained LINQ sequences. Framed requests then copy the payload a second time just to put a single command byte in front. These requests are the busiest path in the driver and run on a phone, so the extra work and short-lived arrays are pure overhead. Make preparing an outgoing request cheap. The bytes sent, the tolerance for oversized lengths and offsets, the replies and the errors raised must all stay exactly as they are.

The requests that carry caller data all prepare their bytes the same way. WriteWithRead and WriteWithStatus each take ReqData, call Skip with the offset and Take with the length, and turn the result into an array. They also allocate a one-element header array, and pass both to TransmitBuffer. That method concatenates header and buffer and calls ToArray again, and only then does ExchangeData get something to send.

So one framed request costs a header array, a payload copy and a frame copy, plus the sequence objects behind Skip, Take and Concat. The payload is copied twice, and the Skip and Take step generally goes through an enumerator byte by byte. How much of that the library shortcuts depends on its version, and I do not want the cost of a request to hang on that. ReadRealTimeDataBuffer and SendStatusCommandWithRead pay for the concatenation too, although their payload is an empty array.

I should be honest about the size of the gain. The Bluetooth round trip probably dominates the elapsed time of a single request, so I do not expect one call to feel different. What goes away is processor work and garbage on every request. That matters because real-time data is presumably polled repeatedly, and a programming session probably issues a long run of small writes and reads.

The cause is that the frame is assembled in two stages by two methods. The caller cuts the slice without knowing that a command byte will go in front, and the transmitter adds the byte without knowing where the payload came from. If the final array is sized once, with room for the command byte, the payload needs only one block copy. I therefore want framing to happen in one place, and the transmit method to receive a finished frame.

I will add a small helper, CopySlice, which takes the source, an offset, a length and a number of bytes to leave free at the front. It allocates the result once and fills it with Array.Copy. BuildFrame sits on top of it, reserves one byte and stores the command there. Write has no header, so it calls CopySlice directly with nothing reserved. That gives the three requests with payloads a single definition of what a slice means.

The delicate part is the clamping, because Skip and Take are more forgiving than Array.Copy. A negative offset behaves like zero, a negative length selects nothing, a length past the end yields what is left, and an offset past the end yields an empty sequence. Array.Copy throws in all of those cases. The comment in Write even records that an oversized length sends fewer bytes instead of throwing, so callers may rely on it. CopySlice works out a clamped start and count first, and skips the copy altogether when the count is zero.

Take a ten-byte ReqData with offset 2 and length 5 in WriteWithRead. Today a five-byte array is produced from indexes 2 to 6, a one-byte array holds 0xC2, and the two are joined into a third array of six bytes. With the new code the start is 2, the count is the smaller of 5 and 8, and one six-byte array is allocated. The payload lands at index 1 and 0xC2 at index 0. The bytes on the wire are identical.

Now take the same array with offset 8 and length 5. Today Skip leaves two bytes, Take returns both, and the frame is three bytes long. In the new code the count is the smaller of 5 and 2, so the frame again has three bytes. With offset 12, today's sequence is empty and only the command byte goes out. The new count is the remaining length of minus 2 raised to zero, so the one-byte frame is the same and Array.Copy is never called with an invalid start.

Null input needs the same care. Skip on a null array raises ArgumentNullException naming source, whereas reading Length would raise NullReferenceException. In WriteWithRead and WriteWithStatus that exception leaves unwrapped, before the connection is fetched. In Write it happens inside the try block, so its message ends up in the ProgrammerException. I will have CopySlice check for null and throw the same exception with the same parameter name, and keep each call where the slicing happens now.

For the two requests without a payload, the command byte alone is already the complete frame, so the one-element array can go straight to the transmitter. I considered keeping those frames in static fields to save even that allocation. I decided against it: the connection receives the array itself, and whether it ever holds on to it or changes it still has to be checked. One tiny array per call is a fair price for not sharing mutable state.

For the same reason, Write will keep copying even when the slice covers the whole input array. Passing the caller's own array through would save another copy, but today the connection always receives a private one. If the send were to outlive the call in some way, a caller reusing its array could corrupt the data. A single block copy is cheap enough that this shortcut is not worth the risk.

The transmit method loses its separate header parameter, and I will rename it TransmitFrame. A public TransmitBuffer overload also exists that takes a buffer, a result, an offset and a flag. With the header gone, a private method of the same name would differ from it only by that flag, which invites mistakes. The method being renamed is private, so no code outside the class can depend on it. The comment in SendStatusCommandWithRead that names TransmitBuffer as the source of the ProgrammerException has to follow the rename.

The rest of the transmit path stays put. It still fetches the active connection on each call, outside the try block, still sends with RegularCommand, still logs the result offset, and still copies the whole reply into the result with CopyTo. A reply that does not fit therefore still surfaces as ProgrammerException with its cause attached. I see no need to touch the reply side, since CopyTo on an array is already a block copy.

A test should use a fake connection that records the array and subcommand passed to ExchangeData. It should pin the six-byte and three-byte frames above for both 0xC2 and 0xC3, the bare command byte for an offset past the end, and the treatment of negative offsets and lengths. Write deserves the same slices without a leading byte and with RegularCommandResponse, plus null data arriving as ProgrammerException. Finally, the real-time data and status requests should each send exactly one byte, 0xC4 and 0xC5.

@@ -109,11 +109,11 @@
 
         public bool Write(int address, int length, int sourceOffset, byte[] data) {
             // Sends the selected slice with no header using the RegularCommandResponse subcommand,
-            // ignores any reply, and does not send the address. Skip and Take clamp at the array
+            // ignores any reply, and does not send the address. CopySlice clamps at the array
             // end, so an oversized length sends fewer bytes instead of throwing.
             IBluetoothConnection btAid = activeAidConnectionAccessor();
             try {
-                btAid.ExchangeData(data.Skip(sourceOffset).Take(length).ToArray(), WirelessWriteSubcommands.RegularCommandResponse);
+                btAid.ExchangeData(CopySlice(data, sourceOffset, length, 0), WirelessWriteSubcommands.RegularCommandResponse);
             }
             catch (Exception ex) {
                 throw new ProgrammerException(ex.Message);
@@ -139,17 +139,56 @@
         }
 
         /// <summary>
-        /// Sends header then buffer in one exchange and copies the whole reply into result starting
-        /// at resultBufferOffset. A reply longer than the space left, e.g. 17 bytes into a 20-byte
-        /// array at offset 4, makes CopyTo throw, and that is rethrown as ProgrammerException with
-        /// the cause attached. A shorter reply leaves the remaining bytes untouched.
-        /// </summary>
-        private void TransmitBuffer(byte[] buffer, byte[] header, byte[] result, int resultBufferOffset = 0)
+        /// Copies length bytes of source, starting at offset, into a new array that has
+        /// prefixLength free bytes in front of them. The range is clamped to the source instead of
+        /// throwing: a negative offset counts as 0, a negative length as 0, and whatever lies past
+        /// the end of the source is left out.
+        /// </summary>
+        private static byte[] CopySlice(byte[] source, int offset, int length, int prefixLength)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            int start = Math.Max(offset, 0);
+            int available = Math.Max(source.Length - start, 0);
+            int count = Math.Min(Math.Max(length, 0), available);
+
+            var slice = new byte[prefixLength + count];
+            // Array.Copy rejects a start past the end of the source even when nothing is copied.
+            if (count > 0)
+            {
+                Array.Copy(source, start, slice, prefixLength, count);
+            }
+
+            return slice;
+        }
+
+        /// <summary>
+        /// Builds a request frame, the command byte followed by the selected slice of source, with
+        /// a single allocation and a single copy of the payload.
+        /// </summary>
+        private static byte[] BuildFrame(byte command, byte[] source, int offset, int length)
+        {
+            var frame = CopySlice(source, offset, length, 1);
+            frame[0] = command;
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends a complete frame, command byte included, in one exchange and copies the whole
+        /// reply into result starting at resultBufferOffset. A reply longer than the space left,
+        /// e.g. 17 bytes into a 20-byte array at offset 4, makes CopyTo throw, and that is rethrown
+        /// as ProgrammerException with the cause attached. A shorter reply leaves the remaining
+        /// bytes untouched.
+        /// </summary>
+        private void TransmitFrame(byte[] frame, byte[] result, int resultBufferOffset = 0)
         {
             IBluetoothConnection btAid = activeAidConnectionAccessor();
             try
             {
-                var respData = btAid.ExchangeData(header.Concat(buffer).ToArray(), WirelessWriteSubcommands.RegularCommand);
+                var respData = btAid.ExchangeData(frame, WirelessWriteSubcommands.RegularCommand);
                 _logger.Info(String.Format("Result buffer offset is {0}", resultBufferOffset));
                 respData.CopyTo(result, resultBufferOffset);
             }
@@ -184,11 +223,8 @@
             // Header byte 0xC2 is followed by ReqLength bytes of ReqData starting at
             // ReqDataOffset. For example, offset 2 and length 5 of a 10-byte array send indexes 2
             // to 6, which makes a 6-byte frame.
-            var header = new[] { this.WriteWithRespCommand };
-
-            TransmitBuffer(
-                ReqData.Skip(ReqDataOffset).Take(ReqLength).ToArray(),
-                header,
+            TransmitFrame(
+                BuildFrame(this.WriteWithRespCommand, ReqData, ReqDataOffset, ReqLength),
                 RespData,
                 RespDataOffset);
 
@@ -200,11 +236,8 @@
         {
             // Same framing as WriteWithRead but with header 0xC3; the reply lands in RespData at
             // RespDataOffset.
-            var header = new[] { this.WriteWithStatusCommand };
-
-            TransmitBuffer(
-                ReqData.Skip(ReqDataOffset).Take(ReqLength).ToArray(),
-                header,
+            TransmitFrame(
+                BuildFrame(this.WriteWithStatusCommand, ReqData, ReqDataOffset, ReqLength),
                 RespData,
                 RespDataOffset);
 
@@ -220,28 +253,22 @@
             // The reply is copied into a buffer of exactly bufferSize bytes, so a longer reply
             // fails and a shorter one leaves trailing zeros.
             var respData = new byte[bufferSize];
-            var header = new[] { this.ReadRTDCommand };
-
-            TransmitBuffer(
-                new byte[0],
-                header,
-                respData,
-                0);
+            // The request has no payload, so the command byte alone is the whole frame.
+            var frame = new[] { this.ReadRTDCommand };
+
+            TransmitFrame(frame, respData);
 
             return respData;
         }
 
         public byte[] SendStatusCommandWithRead() {
             // Two bytes are reserved for the status reply; a longer reply turns into a
-            // ProgrammerException from TransmitBuffer.
+            // ProgrammerException from TransmitFrame. As with real-time data, the command byte
+            // alone is the whole frame.
             var respData = new byte[2];
-            var header = new[] { this.SendStatusCommand };
-
-            TransmitBuffer(
-                new byte[0],
-                header,
-                respData,
-                0);
+            var frame = new[] { this.SendStatusCommand };
+
+            TransmitFrame(frame, respData);
 
             return respData;
         }
